Answer text colours only work on the plain four-answer panel. A Color_ tag in an answer's tex, such as Color_Red, tints that button's text there. The hair, clothes, make-up and costume panel ignores these tags, so colour options cannot show their colour on that panel.

The colour name is also read from after the first underscore in tex. A tag like Hair_Color_Red therefore gives "Color_Red", which matches nothing, and the text stays white.

Both panels should colour answer text from the same tags, and the name should be read after Color_. Untagged customization buttons should keep the text colour they were given in the scene.

Today ShowChoiceser colours each visible answer's text inline. It starts from Color.white. If listAnswer[i].tex contains "Color_", it takes the substring after tex.IndexOf('_') and switches over Red, Blue, Black, Pink and Yellow. Unknown names leave white. The result is written to the button's Text child. ShowChoiceserHairClothes fills its buttons differently. It sets the text, runs the Arabic fix and picks a thumbnail, but it never touches the text colour. Whatever colour the prefab has stays, whatever tags the answers carry.

The parsing has its own flaw. The comment says the colour comes from "the text after the first underscore in tex", and the code does exactly that. So the lookup only works when no underscore comes before Color_ in tex. The customization panel tests tex for Clothes, Hair and Costume to choose its header image, so a natural tag for a coloured hair option would be Hair_Color_Red. Under the present parsing, the first underscore in that string is at index 4, the substring is "Color_Red", no case matches, and the colour is white. For a plain answer tagged Color_Blue, the first underscore is at index 5, the substring is "Blue", and the text gets RGB 56, 146, 190.

I want one lookup shared by both panels, instead of copying the switch into the second method. It becomes a private helper that takes tex and gives back a colour and whether a known tag was found. The switch moves into it unchanged: the same five names and the same RGB values. That way the two panels cannot drift apart when someone adds a colour later.

I return a bool instead of always returning a colour because the two panels need different fallbacks. The plain panel has always used white for untagged or unknown answers, and it keeps doing so: on false it sets txtColor to Color.white before writing it. The customization panel has never set a colour at all. Forcing white there would repaint every untagged button, and those buttons may sit on light thumbnails where the scene uses a dark text colour. So on false, that panel restores the button's own colour from the scene.

That restore matters because buttons are reused. A slot that showed Color_Red for one question may show an untagged answer in the next customization question. Without a restore, the red would stay. So I need each button's original colour. I considered capturing it in Awake. But the scene builder creates the StoryManager and assigns fields such as _actorManager and _actionManager afterwards, so listBtnAnswersHairClothes is probably still unassigned when Awake runs. Instead I capture lazily in ShowChoiceserHairClothes, right after selectedAnswer is reset to -1. No colour has been applied yet at that point on the first opening. I rebuild the private list whenever its count differs from the button list's count, so the first show fills it and later shows reuse it. It is private, so nothing else depends on it.

For the parse, I search for "Color_" with an ordinal comparison and take the substring after its length. Ordinal matches what Contains already did and avoids culture-sensitive matching. Color_Blue still starts at index 0, and 0 plus 6 is 6, which gives "Blue" as before, so every tag that works today keeps working. Hair_Color_Red now finds Color_ at index 5, the substring starts at 11, it gives "Red", and the text gets RGB 199, 41, 41 instead of white. Tags that are still unknown stay unknown. Color_Red_Dark gives "Red_Dark" both before and after, so white on the plain panel. Color_Color_Red finds the first Color_ at 0 and gives "Color_Red", which is also white in both versions.

One behaviour shifts deliberately beyond the parse. The plain panel used to call tex.Contains directly, so a null tex threw there. The customization loop only concatenates tex with "Thumb_" or passes it as it is to the sprite lookup, which tolerates null today. Because the helper now runs in that loop too, it has to accept null, and it answers false with white. On the plain panel, a null tex now shows white text instead of throwing. In the customization panel, the header check on listAnswer[0].tex still runs first and is left alone.

In the customization loop, the colour is applied right after the text is set. It only runs for slots with an answer; hidden slots are left as they are. The Arabic fix and the thumbnail logic around it are untouched. The selection highlight reset, the header choice and the auto-mode pick are unaffected, because colour is purely visual. SelectAnswerHairClothes and ConfirmChoseAnswer do not read the text colour, so picking and confirming behave as before.

Outside this class nothing changes shape. ShowChoiceser is still called from ActionManager with no arguments. No public member is renamed or added. The helper and the stored colours are private, and no saved data or story format is touched: tags are read exactly as the story book supplies them. The old comment about "the first underscore" would become false, so it moves into the helper's summary and is rewritten to say the name follows Color_.

The helper's switch returns from every case and from default, so the method has no fall-through path, and color is assigned white up front to satisfy the out parameter. Callers still check the bool, so the fallback choice stays visible at each call site.

A test should pin down the lookup on its own: Color_Blue gives true and 56, 146, 190; Hair_Color_Red gives true and 199, 41, 41; Color_Purple, Hair1 and null give false with white. At panel level, a customization question whose answers are Hair_Color_Red and Hair2 should leave the second button in its prefab colour even after a previous question put red in that slot. On the plain panel, Color_Black should still give black text, and an untagged answer should still give white.

@@ -95,6 +95,12 @@
     /// since the panel opened.
     /// </summary>
     private int selectedAnswer = -1;
+    /// <summary>
+    /// Text colour each customization button has in the scene, captured the first time the panel
+    /// opens. A button whose answer has no known Color_ tag gets this colour back, so a tagged
+    /// answer shown earlier in the same slot does not leave its colour behind.
+    /// </summary>
+    private List<Color> defaultHairClothesTextColors = new List<Color>();
 
     /// <summary>
     /// Izacvanje Scene
@@ -306,32 +312,11 @@
                 }
                 listBtnAnswers[i].transform.Find("Text").GetComponent<Text>().text = txtAnswer;
 
-                Color txtColor = Color.white;
-                // A tex value containing Color_ takes its colour from the text after the first
-                // underscore in tex. For example, Color_Blue gives RGB 56, 146, 190, and an
-                // unknown name stays white.
-                if (listAnswer[i].tex.Contains("Color_"))
-                {
-                    int indexOfColor = listAnswer[i].tex.IndexOf('_');
-                    switch (listAnswer[i].tex.Substring(indexOfColor + 1))
-                    {
-                        case "Red":
-                            txtColor = new Color(199f / 255f, 41f / 255f, 41f / 255f);
-                            break;
-                        case "Blue":
-                            txtColor = new Color(56f / 255f, 146f / 255f, 190f / 255f);
-                            break;
-                        case "Black":
-                            txtColor = Color.black;
-                            break;
-                        case "Pink":
-                            txtColor = new Color(233f / 255f, 154f / 255f, 214f / 255f);
-                            break;
-                        case "Yellow":
-                            txtColor = new Color(1f, 230f / 255f, 34f / 255f);
-                            break;
-                    }
-                }
+                // A Color_ tag in tex picks the answer's text colour; without one, or with an
+                // unknown colour name, the text stays white.
+                Color txtColor;
+                if (!TryGetAnswerColor(listAnswer[i].tex, out txtColor))
+                    txtColor = Color.white;
                 listBtnAnswers[i].transform.Find("Text").GetComponent<Text>().color = txtColor;
             }
             else
@@ -356,6 +341,43 @@
                 myoption--;
             }
             GameObject.Find("Choiceser").transform.GetChild(3 + myoption).GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Finds the answer text colour named by a Color_ tag in tex. The name is whatever follows
+    /// Color_, so Color_Blue and Hair_Color_Blue both give RGB 56, 146, 190. Returns false, with
+    /// white in color, when tex is null, has no Color_ tag or names an unknown colour.
+    /// </summary>
+    bool TryGetAnswerColor(string tex, out Color color)
+    {
+        color = Color.white;
+        if (tex == null)
+            return false;
+
+        int indexOfColor = tex.IndexOf("Color_", System.StringComparison.Ordinal);
+        if (indexOfColor < 0)
+            return false;
+
+        switch (tex.Substring(indexOfColor + "Color_".Length))
+        {
+            case "Red":
+                color = new Color(199f / 255f, 41f / 255f, 41f / 255f);
+                return true;
+            case "Blue":
+                color = new Color(56f / 255f, 146f / 255f, 190f / 255f);
+                return true;
+            case "Black":
+                color = Color.black;
+                return true;
+            case "Pink":
+                color = new Color(233f / 255f, 154f / 255f, 214f / 255f);
+                return true;
+            case "Yellow":
+                color = new Color(1f, 230f / 255f, 34f / 255f);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -370,6 +392,15 @@
 
         // The selection is reset so a confirm cannot reuse a pick from an earlier panel.
         selectedAnswer = -1;
+
+        // The first time the panel opens, each button's text colour from the scene is kept, so
+        // buttons without a Color_ tag can get it back after a tagged answer has used them.
+        if (defaultHairClothesTextColors.Count != listBtnAnswersHairClothes.Count)
+        {
+            defaultHairClothesTextColors.Clear();
+            for (int i = 0; i < listBtnAnswersHairClothes.Count; i++)
+                defaultHairClothesTextColors.Add(listBtnAnswersHairClothes[i].transform.Find("Text").GetComponent<Text>().color);
+        }
 
         for(int i = 0; i < listBtnAnswersHairClothes.Count; i ++)
         {
@@ -428,6 +459,12 @@
                     txtAnswer = GlobalVariables.FixArabic(txtAnswer);
                 }
                 listBtnAnswersHairClothes[i].transform.Find("Text").GetComponent<Text>().text = txtAnswer;
+                // A Color_ tag colours the answer text as on the plain panel; otherwise the
+                // button's own text colour from the scene is restored.
+                Color txtColor;
+                if (!TryGetAnswerColor(listAnswer[i].tex, out txtColor))
+                    txtColor = defaultHairClothesTextColors[i];
+                listBtnAnswersHairClothes[i].transform.Find("Text").GetComponent<Text>().color = txtColor;
                 // If neither the Thumb_ name nor the plain tex name matches a sprite, the
                 // Selection child is deactivated and the thumb sprite is cleared.
                 Sprite sp = GlobalVariables.GetSpriteFromSpriteArray(listAnswerThumbs, "Thumb_" + listAnswer[i].tex);
